ValidateAll writes every bound value on a page back to its source, but tells the caller nothing about the outcome. A form cannot learn from it that some input was rejected, so it may carry on with bad data. Callers should be able to find out which elements below the given root still have a validation error, while existing calls keep working as they are.

ValidateAll walks the visual tree below an element and, for each FrameworkElement child, first recurses and then calls EnumFields, which pushes bound values back to their sources. It is declared void, so whatever the bindings make of those values is lost to the caller. Despite its name, the method gives no verdict. The form menus call it on the current page and DateLink calls it on its layout root, all as plain statements. Any code that wants to hold back a save would have to walk the same tree a second time to look for errors.

The moment right after EnumFields returns is the natural one to ask, because the child's bindings have just been updated. Validation.GetHasError answers this per element and lives in the System.Windows.Controls namespace of the platform. I prefer returning the failing elements over returning a bool: a count of zero gives the yes or no, and the elements themselves let a form put focus on the offending field. Having EnumFields report errors itself would be the other route, but the error state belongs to the element rather than to a single property, so one check per child is enough.

Take a page with two text boxes bound to integers, with ValidatesOnExceptions set, holding "12" and "abc". Today both values are pushed and the call simply ends, which looks the same as if both boxes had held good numbers. With the new lines the call returns a list holding just the second box. If both boxes hold numbers and nothing else is in error, the list is empty. If the boxes sit inside a panel, the recursive call finds the failing one and its result is added to the outer list, so depth makes no difference.

Some edges need settling. The root passed in is still never processed, so it never appears in the result either. The walk is post-order, so a failing inner element comes before a failing container around it. A null root gives an empty list, since nothing was checked and nothing failed, and the caller can read Count without a guard. Errors are only seen when the binding reports them; a binding that swallows conversion failures stays silent, and the summary says so. An error an element already had, and which the update does not clear, is reported too, which is what a form wants before saving.

The change of return type leaves statement calls valid in source, but assemblies built against the void signature have to be rebuilt. The pushing of values and its order stay the same. A test should pin down the two-box case, the same case nested in a panel, the empty list for valid input and for null, and that a failing root is not included. The comment at the top describes ValidateAll, so it should mention the result as well.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for walking the visual tree with VisualTreeHelper: upward searches for
  * ancestors, downward searches for named or typed children, and visibility and focus checks.
- * ValidateAll walks every descendant and uses EnumFields to push bound values back to their
- * sources. EnumFields calls IsOwnedByType for each DependencyProperty it finds, and IsOwnedByType
- * answers by reflection. It keeps its results in two static dictionaries, which are guarded by a
+ * ValidateAll walks every descendant, uses EnumFields to push bound values back to their
+ * sources, and returns the descendants left with a validation error. EnumFields calls
+ * IsOwnedByType for each DependencyProperty it finds, and IsOwnedByType answers by reflection.
+ * It keeps its results in two static dictionaries, which are guarded by a
  * lock on _ownerCache.
  */
 using System;
@@ -189,10 +190,17 @@
 			}
 		}
 
-		public static void ValidateAll(this FrameworkElement ele)
-		{
+		/// <summary>
+		/// Pushes the bound values of the descendants back to their sources and returns the
+		/// descendants that have a validation error afterwards, in the order they were processed.
+		/// The list is empty when there is no error or when ele is null. Only errors that the
+		/// bindings report are seen, e.g. those of a binding with ValidatesOnExceptions set.
+		/// </summary>
+		public static List<FrameworkElement> ValidateAll(this FrameworkElement ele)
+		{
+			List<FrameworkElement> invalid = new List<FrameworkElement>();
 			if (ele == null)
-				return;
+				return invalid;
 				
 			int count = VisualTreeHelper.GetChildrenCount(ele);
 			for (int i = 0; i < count; ++i)
@@ -203,10 +211,16 @@
 
 				// Post-order: a child's descendants are processed before the child itself. The
 				// root element passed in is never processed.
-				ValidateAll(child as FrameworkElement);
+				invalid.AddRange(ValidateAll(child as FrameworkElement));
 
 				EnumFields(child as FrameworkElement, child.GetType());
-			}
+
+				// Asked only now, when the child's own bindings have been updated.
+				if (Validation.GetHasError(child))
+					invalid.Add(child as FrameworkElement);
+			}
+
+			return invalid;
 		}
 
 		/// <summary>
